Autocomplete marks entries as compatible when they do not fit. If the term being completed is already mistyped, its own error is part of the allowance, so an equally mistyped replacement passes. Space and Ctrl+Space completion have the same gap when the existing operand or operator is in error. An entry should be rejected for any error it brings, while errors that stay whatever is chosen should still not count against it. Entries rejected in Space and Ctrl+Space mode should also carry the type that was required, which they lack today. Expect fewer compatible entries around existing errors.

All three checks rest on one comparison: count the type errors before, count them after, and accept the entry if the number has not grown. That is sound when the starting expression is clean, because the allowance is zero and any error rejects the entry. It goes wrong as soon as the starting expression has errors, which is exactly when someone is likely to be asking for a replacement.

In Expression mode the baseline is TypeErrorCount(currExpr), where currExpr is the parent of the term being completed. That count covers the whole parent, including the term about to disappear. The error on the old term therefore becomes a credit that the new term can spend.

Take a parent with two parameters where only the second, the one being completed, carries a TypeErrorMsg. Today typeErrors is 1. A candidate that is mistyped in the same place gives newErrors of 1, the test 1 <= 1 holds, and the entry is marked Compatible. With the new rule there are 0 errors outside the term before and 0 after, but 1 in the inserted term, so the entry becomes TypeError. A well-typed candidate gives 0 and 0 and stays Compatible.

The smallest remedy would be to subtract the old term's errors from the baseline and keep a single comparison. I don't want to stop there, because a total still lets one place pay for another. If the parent itself carries an error, probably a mismatch with its own surroundings, and that error vanishes when the parent is inferred on its own, a bad candidate could still hide behind it. So I keep two conditions: the inserted term has no errors at all, and the rest of the parent has no more errors than before.

This never accepts something the present test refuses. If the inserted part has zero errors and the outside count has not risen, the new total cannot exceed the old total either. For a clean parent the two rules agree, since both require zero errors everywhere. The only entries that change are those that bring an error of their own, or add one elsewhere, and were previously covered by an old one.

The outside count needs the position of the term, so the index has to be read before the baseline is taken. I count the parent's own error and then every parameter except the one at that index, converting to the 1-based Parameter call. If the index ever matched no parameter, nothing would be skipped, the inserted count would come out as zero, and the check would reduce to comparing totals as it does now. That avoids a new failure on an unusual location.

Space mode is different because the existing expression is kept and wrapped. Errors deep inside it really do survive, and they must stay excused. The error on its root is another matter. TypeErrorMsg has an ExpectedType, so it probably records a clash between that node and whatever surrounds it, and here the surroundings are what the entry replaces. I count only the errors below the root as the allowance.

For instance, suppose the first parameter has an error on its root and none beneath, and an entry wraps it in a position that again refuses its type. Today the baseline is 1 and the built expression has 1 error, so the entry is Compatible. Under the new baseline of 0 the same single error makes it TypeError. If the entry does accept the operand, the built expression has 0 errors and it remains Compatible.

Ctrl+Space goes one level further down. It moves the operands of the first parameter into the entry, so the old operator is gone and the errors on the operands themselves were probably raised against that operator. Only what lies beneath each operand is sure to come along. The allowance is therefore the sum, over the operands, of the errors below each one. An operator with no operands gets an allowance of zero.

The assumption to check is that inference puts a mismatch on the argument rather than on the enclosing node. If some error sat on an operand for reasons purely internal to it, it would no longer be excused in these two modes, and entries around it would be rejected. Having ExpectedType on the message makes the contextual reading the likely one, but a test with a deliberately broken operand should confirm it.

The other gap is that Space and Ctrl+Space set DisplayType to TypeError and say nothing more. The entry has a RequiredType property that the Expression check probably already fills for the replaced parameter, so I fill it here too. The remaining question is which error to report when there are several. I take the outermost one: errors left over inside a moved operand lie deeper than the operand itself, so a clash between entry and operand is met first. That calls for a level-by-level walk, since a depth-first one could surface an old nested error in an earlier argument.

Once the baselines are computed, what follows in these two modes is identical: infer the built expression, compare, set the display type, and treat a null BuiltExpression as Invalid. With the required type added, the duplicated part would grow in both places, so I put it in one private method that takes the allowance. A null BuiltExpression still gives Invalid and false. Ctrl+Space at the root still returns false without touching DisplayType, because that case never reaches the shared step.

For callers nothing changes in how the class is constructed or invoked. Both the engine and the WPF list builder branch on the boolean from ValidateTypes, so what they will notice is that fewer entries come back true around existing errors. The comments stating that an entry is accepted whenever the error count does not grow become false, including the worked example with 2 and 3 errors, and need rewriting along with the rule.

Tests should pin a mistyped candidate over a mistyped term as TypeError, a correct candidate there as Compatible, and an unrelated error in a sibling parameter as harmless to a good candidate. For Space and Ctrl+Space I would cover an error on the operand root, an error nested inside an operand that must still be tolerated, and the value of RequiredType on rejection when both kinds are present. A clean expression in each mode guards against the stricter rule reaching further than intended.

@@ -2,8 +2,9 @@
  * Decides whether an autocomplete entry fits at a location in an expression. It builds the
  * candidate, runs type inference again, and compares type error counts before and after. The mode
  * passed to the constructor selects one of three checks. Each check sets the entry's DisplayType
- * to Compatible, TypeError or Invalid and returns true only for Compatible. An entry is accepted
- * whenever it adds no type errors, even if errors were already present.
+ * to Compatible, TypeError or Invalid and returns true only for Compatible. Errors that stay
+ * whatever entry is chosen do not count against it, but errors tied to the term or operator it
+ * replaces do not excuse errors of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Expression mode: the candidate takes the place of the term at location inside its
-        /// parent, and the whole parent is inferred again.
+        /// parent, and the whole parent is inferred again. The candidate itself must be free of
+        /// errors, and the rest of the parent must not gain any.
         /// </summary>
         public bool ValidateTypesExpr(AutocompleteEntry entry, ITypeComparer typeComparer)
         {
@@ -82,20 +84,23 @@
             if (subLocation.Parent())
             {
                 MathInfo currExpr = subLocation.Get(expression);
-                int typeErrors = TypeErrorCount(currExpr);
                 // The index is read from the stored location, because subLocation now points at
                 // the parent.
                 int index = location[location.Count - 1];
+                // Errors in the term being replaced disappear with it, so they are left out.
+                int outsideErrors = ErrorCountOutside(currExpr, index);
                 MathInfo parentCurrType = currExpr.ExpressionType;
                 MathInfo parentTestWithNew = currExpr.ReplaceParameterAndType(GetVariableListInfo(currExpr, index, subExpr), parentCurrType, null);
                 // Inference is seeded with the parent's current type, which is also passed as the
                 // new expression's type.
                 TypeInferenceConfig config = new(parentCurrType, TypeInferenceProcessing.All);
                 MathInfo newExpr = TypeInferencer.Inference(new MathOnlyObj(parentTestWithNew), typeComparer, config);
-                int newErrors = TypeErrorCount(newExpr);
-                // Example: a parent with 2 errors stays Compatible with 1 or 2 errors after the
-                // swap, and becomes TypeError with 3.
-                if (newErrors <= typeErrors)
+                int newOutsideErrors = ErrorCountOutside(newExpr, index);
+                int insertedErrors = TypeErrorCount(newExpr) - newOutsideErrors;
+                // Example: with 1 error outside the replaced term, an error-free candidate is
+                // Compatible with 0 or 1 errors there after the swap, and TypeError with 2. A
+                // candidate with an error of its own is always TypeError.
+                if (insertedErrors == 0 && newOutsideErrors <= outsideErrors)
                 {
                     entry.DisplayType = AutocompleteDisplayType.Compatible;
                     result = true;
@@ -128,32 +133,14 @@
             MathLocation currLocation = new(location);
             if (currLocation.Parent())
             {
-                // Only the parent's first parameter is used, and the error baseline counts that
-                // subexpression alone.
+                // Only the parent's first parameter is used. Errors below its root move into the
+                // entry with it. An error on the root itself concerns the old surroundings, so it
+                // is not part of the baseline.
                 MathInfo subExpression = currLocation.Get(expression).Parameter(1);
                 MathOnlyObj subExpr = new(subExpression);
-                int typeErrors = TypeErrorCount(subExpression);
+                int keptErrors = ErrorCountBelow(subExpression);
                 entry.BuildAutocompleteSpace(subExpr);
-                // A null result means the entry had no place for the subexpression, so it is
-                // marked Invalid.
-                if (entry.BuiltExpression != null)
-                {
-                    MathInfo newExpr = TypeInferencer.Inference(entry.BuiltExpression, typeComparer, null);
-                    int newErrors = TypeErrorCount(newExpr);
-                    if (newErrors <= typeErrors)
-                    {
-                        entry.DisplayType = AutocompleteDisplayType.Compatible;
-                        result = true;
-                    }
-                    else
-                    {
-                        entry.DisplayType = AutocompleteDisplayType.TypeError;
-                    }
-                }
-                else
-                {
-                    entry.DisplayType = AutocompleteDisplayType.Invalid;
-                }
+                result = ValidateBuiltExpression(entry, typeComparer, keptErrors);
             }
             else
             {
@@ -166,7 +153,8 @@
         /// <summary>
         /// Ctrl+Space mode moves all parameters of the parent's first parameter into the entry. At
         /// the root it returns false without setting DisplayType, whereas Space mode marks it
-        /// Invalid.
+        /// Invalid. Errors on the moved parameters themselves concern the old operator, so only
+        /// the errors below them are part of the baseline.
         /// </summary>
         private bool ValidateTypesCtrlSpace(AutocompleteEntry entry, ITypeComparer typeComparer)
         {
@@ -176,28 +164,64 @@
             if (currLocation.Parent())
             {
                 MathInfo subExpression = currLocation.Get(expression).Parameter(1);
-                int typeErrors = TypeErrorCount(subExpression);
+                int keptErrors = 0;
+                foreach (MathInfo operand in subExpression.Parameters)
+                {
+                    keptErrors += ErrorCountBelow(operand);
+                }
                 entry.BuildAutocompleteCtrlSpace(subExpression, typeComparer);
-                if (entry.BuiltExpression != null)
-                {
-                    MathInfo newExpr = TypeInferencer.Inference(entry.BuiltExpression, typeComparer, null);
-                    int newErrors = TypeErrorCount(newExpr);
-                    if (newErrors <= typeErrors)
-                    {
-                        entry.DisplayType = AutocompleteDisplayType.Compatible;
-                        result = true;
-                    }
-                    else
-                    {
-                        entry.DisplayType = AutocompleteDisplayType.TypeError;
-                    }
-                }
-                else
-                {
-                    entry.DisplayType = AutocompleteDisplayType.Invalid;
-                }
+                result = ValidateBuiltExpression(entry, typeComparer, keptErrors);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Infers the entry's built expression and accepts it when it has at most keptErrors
+        /// errors. A null built expression means the entry had no place for the existing terms,
+        /// so it is marked Invalid.
+        /// </summary>
+        private bool ValidateBuiltExpression(AutocompleteEntry entry, ITypeComparer typeComparer, int keptErrors)
+        {
+            if (entry.BuiltExpression == null)
+            {
+                entry.DisplayType = AutocompleteDisplayType.Invalid;
+                return false;
+            }
+
+            MathInfo newExpr = TypeInferencer.Inference(entry.BuiltExpression, typeComparer, null);
+            if (TypeErrorCount(newExpr) <= keptErrors)
+            {
+                entry.DisplayType = AutocompleteDisplayType.Compatible;
+                return true;
+            }
+
+            entry.DisplayType = AutocompleteDisplayType.TypeError;
+            SetRequiredType(entry, newExpr);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the expected type of the outermost error in expr. The search goes level by
+        /// level, because errors kept from the existing terms lie deeper than a clash between the
+        /// entry and those terms.
+        /// </summary>
+        private void SetRequiredType(AutocompleteEntry entry, MathInfo expr)
+        {
+            Queue<MathInfo> pending = new();
+            pending.Enqueue(expr);
+            while (pending.Count > 0)
+            {
+                MathInfo current = pending.Dequeue();
+                if (current.TypeErrorMsg != null)
+                {
+                    entry.RequiredType = current.TypeErrorMsg.ExpectedType;
+                    return;
+                }
+                foreach (MathInfo subExpr in current.Parameters)
+                {
+                    pending.Enqueue(subExpr);
+                }
+            }
         }
 
         /// <summary>
@@ -217,5 +241,31 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Counts the errors below the root of expr, leaving out an error on the root itself.
+        /// </summary>
+        private int ErrorCountBelow(MathInfo expr)
+        {
+            int rootErrors = expr.TypeErrorMsg != null ? 1 : 0;
+            return TypeErrorCount(expr) - rootErrors;
+        }
+
+        /// <summary>
+        /// Counts the errors in parent, its root included, but skips the parameter at the 0-based
+        /// parameterIndex.
+        /// </summary>
+        private int ErrorCountOutside(MathInfo parent, int parameterIndex)
+        {
+            int outsideCount = parent.TypeErrorMsg != null ? 1 : 0;
+            for (int i = 0; i < parent.ParameterCount; i++)
+            {
+                if (i != parameterIndex)
+                {
+                    outsideCount += TypeErrorCount(parent.Parameter(i + 1));
+                }
+            }
+            return outsideCount;
+        }
     }
 }
